When the validation list is opened with parts the caller already has, fetched pages can bring the same parts in again as second rows. Let the caller ask for those parts to be left out of fetched pages, while existing callers keep today's behaviour.

The constructor that takes parts wraps each one as a row straight away and also stores the validation request. GetItems later sends that request and maps every response on the page, with no knowledge of what was supplied. If the server returns a part that the caller handed over, it gets a second view model, and a user could then fill in a quantity on both rows.

I want this to be opt-in, because the spares validation view model already calls this constructor with three arguments and should keep getting every response. An optional flag at the end of the parameter list does that. When it is set, the constructor remembers the VivId of each supplied part, and GetItems passes over responses carrying one of those ids. Comparing against the rows in the collection instead would also drop repeats between fetched pages, which is a different promise. The set is created with the field, so it is simply empty for the other constructors and GetItems needs no special case.

A response with a null or empty VivId cannot be recognised as the same part, so such ids are never remembered and those rows always come through. Suppose APHO00000609 is supplied and a page holds APHO00000609, APHO00000610 and an item with an empty id. Today that page yields three view models; with the flag set it yields two, in the same order, and without the flag still three. One consequence to accept is that a supplied part matched again under another catalogue item is skipped too, since the id alone decides.

I leave the paging figures as the server sends them. TotalRecords probably counts the supplied parts as well, and those are already in the list. A page made up only of supplied parts becomes an empty list with its real page number, so it still has to be checked that the base class keeps paging after that. Tests should pin the flag on and off, the empty id, and the unchanged figures.

@@ -3,8 +3,9 @@
  * constructor stores the validation request, and GetItems sends it with each page request to the
  * purchasing data service, then wraps the returned responses as view models. A second constructor
  * also adds responses the caller already has, and the parameterless constructor fills the list
- * with fixed sample rows for design time. The stored request is the only state the methods share:
- * constructors set it, GetItems reads it, and Cleanup clears it.
+ * with fixed sample rows for design time. The methods share the stored request, which constructors
+ * set, GetItems reads and Cleanup clears, and the ids of supplied parts that GetItems leaves out
+ * when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         private ValidateCatalogueRequest _request = null;
 
+        /// <summary>
+        /// The ids of supplied parts to leave out of fetched pages, empty unless requested
+        /// </summary>
+        private readonly HashSet<string> _skippedVivIds = new HashSet<string>();
+
         #endregion
         #region instance
 
@@ -59,10 +65,16 @@
         }
 
         public ValidateCatalogueResponseScrollCollection(INavigationContext context, ValidateCatalogueRequest request,
-            List<ValidateCatalogueResponse> parts
+            List<ValidateCatalogueResponse> parts, bool skipSuppliedParts = false
             ) : base(context, false)
         {
             this._request = request;
+
+            // Parts without an id cannot be recognised again, so they are never skipped.
+            if (skipSuppliedParts)
+            {
+                this._skippedVivIds.UnionWith(parts.Select(x => x.VivId).Where(id => !string.IsNullOrEmpty(id)));
+            }
 
             // Each response is wrapped with false as its last argument, the same as in GetItems,
             // while the design-time rows pass true. Select throws ArgumentNullException if parts
@@ -276,11 +288,12 @@
             if (result != null && result.Result != null)
             {
                 // Keeps the server's order of items and builds a new view model for each response
-                // on this page.
-                var data = result.Result.Select(x => new ValidateCatalogueResponseViewModel(x, NavigationContext, false)).ToList();
+                // on this page, except for supplied parts the caller asked to skip.
+                var data = result.Result.Where(x => !_skippedVivIds.Contains(x.VivId))
+                    .Select(x => new ValidateCatalogueResponseViewModel(x, NavigationContext, false)).ToList();
                 // Paging figures come straight from the server and are not recomputed; for
                 // example, a response with three items, PageNumber 2 and TotalRecords 45 gives a
-                // result holding those three view models with page 2 and 45 records.
+                // result with page 2 and 45 records, even if some of the three are skipped.
                 return new ScrollResult<List<ValidateCatalogueResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
             else
